Each test in the layout suite checks a single sample. Screen scaling is tested only at 1024 by 900, so it can't show that the factor follows the height alone, or that a screen at or below the base height behaves. Atlas cells are checked for one chosen cell and one random seed. The texture, hide and turning tests each look at only one moment. An edge-of-sheet error, a width-based factor, a per-frame turn or a state that flips back later could all pass. The suite should pin these behaviours over several sizes, cells, seeds and later frames, without loosening any existing check.

The layout test resets the engine to 1024 by 900 and builds four objects: a top-left button, a bottom-right button at scale 2, an object with ScaleForScreenSize and one with RepositionForScreenSize. It expects every offset, scale and position to grow by 1.5. At a width of 1024 and a height of 900, that 1.5 can only be 900 over 600, which fits the 1024 by 600 used by every other test here. That is probably the base screen. The file summary says layout follows the screen height, but nothing checks it. A factor taken from the width, or from the larger of two ratios, would give the same numbers at 1024 wide. A screen smaller than the base is never tested either, so a factor clamped at 1 would also pass.

I will turn this test into a theory over width and height, and compute the expectations from height over 600. The cases are 1024 by 900 (the present case, kept exactly), 1024 by 600 (factor 1, nothing moves), 1024 by 300 (factor 0.5) and 1280 by 900 (height as before, wider screen). I thought about a separate test per size, but the setup is identical and only the arithmetic changes. One parameterised body keeps the object construction in one place. All four factors are exact in float, and so are 20, 10, 2, 3, 100 and -50 times them. The exact Vector3 equality the test already relies on still holds.

Here are two worked cases. At 1024 by 300 the top-left button should land at -512 + 10 + 50 = -452 and 150 - 5 - 20 = 125. The scaled object goes to (1, 1.5, 4) and the moved one to (50, -25, 7). At 1280 by 900 the top-left button is at -640 + 30 + 50 = -560 and 450 - 15 - 20 = 415. The bottom-right button is at 640 - 30 - 100 = 510 and -450 + 15 + 40 = -395. At 1024 by 900 the formulas give back the literals the test asserts today: -432 and 415, 382 and -395, (3, 4.5, 4) and (150, -75, 7). The old case loses nothing.

The comment above those assertions speaks of 1.5 and of ±512 and ±450 as if they were the only values. It needs rewording so it describes the factor in general and keeps the 900-high figures as the worked example. The method name mentions 900, so it becomes a name about the screen height. Nothing outside the test runner refers to test method names.

The atlas test checks the chosen cell (3, 2), a middle column of the lower row. That cell never touches column 1, column 4 or row 1. An off-by-one in the column or row arithmetic would show up first at the edges of the sheet, for example a sprite asked for cell (4, 1) reading u past 1 or wrapping. I will add a theory over the four corners, (1, 1), (4, 1), (1, 2) and (4, 2), each with a fresh quad. Each case asserts the sprite's UVs against the existing Cell helper and asserts the shared quad's UVs are untouched, the same way the present test shows each sprite gets its own mesh. Cell(4, 1) should give u from 0.75 to 1 and v from 0.5 to 1. Cell(1, 2) should give u from 0 to 0.25 and v from 0 to 0.5.

The random-cell half of that test uses seed 4 only. A mapping from cell number to column and row that is only wrong for some numbers in 2 to 7 would slip past unless seed 4 happens to hit one. I will make that test a theory over seeds 4, 11 and 25, keeping every assertion it has, including the chosen (3, 2) sprite. The in-range check and the cell-to-UV check work for whatever number the seed produces, so nothing depends on guessing the draw. I can't say which cells these seeds reach, so this widens the sampling rather than guaranteeing every cell. The corner theory covers the fixed edges deterministically.

The texture-swap test checks each state once: low-res after half a second, high-res after a death and half a second, low-res one frame after viewTreeAgain. A swapper that showed the high-res texture for a single update and then fell back would pass. So would one that flipped back to high-res on the next frame while aPlantDied is still true. After the high-res assertion I will run one more half second and expect high-res still. After the low-res assertion I will run another half second and expect low-res still. Both flags stay set during those runs, and the existing reset line afterwards still clears them for the tests that follow.

TurnMeOffPlease is checked only after the message. If the component disabled the renderer in Start, or on its first frame, the test would pass without the message doing anything. I will assert the renderer is enabled after the first frame and before the message. I will also add a second hint object with its own Renderer and TurnMeOff that is never asked. Its renderer must stay on, which shows the message hides only the object it was sent to. Then one more frame and a second message. The asked object must remain hidden and active, and the other must stay visible.

The turning test runs one second and expects 10, 10 and -15 degrees. That cannot tell a turn that follows frame time from one that adds a fixed step per frame, or one that stops after the first second. I will run another full second and expect 20, 20 and -30. Then I will run half a second and expect 25, 25 and -37.5. The half second matters most: a per-frame step would only match it if the frame count happened to line up. The Angle helper reads -180 to 180 through Atan2, and all these values sit well inside that range, so no wrap-around distorts the check. The depth assertions for the trunk and stem are repeated at the end, to show the tree and plant z stay where ManagerValues puts them and do not drift over later frames.

On edge cases: the 1024 by 600 layout case is the identity. It catches any layout code that moves objects even when no scaling is due, for example by adding the collider half size twice. The 300 case rounds nothing because 0.5 is exact. The extra hint object in the hide test gets its own name, so the scene lookups should not confuse the two. The corner theory builds its own quad each time, because each theory case is a separate run with its own Engine.Reset.

One risk remains that I should state honestly. The height-over-600 rule is inferred from the 900 case and the file's own summary; it is not proven. If the layout components actually clamp, or use a different base, the new 300 and 1280 cases will fail. That failure would be worth seeing, since it would contradict the stated intent that layout follows the screen height. The same goes for the turning rate: the test name says "by frame time", and the new cumulative angles simply hold the code to that.

No existing assertion is dropped or loosened. Every literal the old layout test checked is still produced for its original inputs. The atlas test keeps its chosen-cell, shared-mesh, logged-range and random-UV checks. The texture, hide and turning tests keep their original assertions in their original order and only gain new ones. Only the test methods change, plus one comment that would otherwise describe a single screen size as if it were the only one. No component code or static state outside these tests is altered.

@@ -13,10 +13,14 @@
 {
 	static readonly Vector2[] quadUV = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 
-	[Fact]
-	public void PositionsAndScalesFollowAScreen900High()
-	{
-		Engine.Reset(1024, 900);
+	[Theory]
+	[InlineData(1024, 900)]
+	[InlineData(1024, 600)]
+	[InlineData(1024, 300)]
+	[InlineData(1280, 900)]
+	public void PositionsAndScalesFollowTheScreenHeight(int width, int height)
+	{
+		Engine.Reset(width, height);
 		var corner = new GameObject("TopLeftButton");
 		corner.AddComponent<BoxCollider>().size = new Vector3(100, 40, 10);
 		var topLeft = corner.AddComponent<ScreenOffset>();
@@ -40,15 +44,18 @@
 		Engine.Load();
 		Engine.Frame();
 
-		// The expectations scale the offsets by 1.5 (20 to 30, 10 to 15) and add the collider's
-		// half size unscaled: 50 by 20 here, 100 by 40 for the button at scale 2. Both are counted
-		// in from the edges at ±512 and ±450.
-		Assert.Equal(new Vector3(-512 + 30 + 50, 450 - 15 - 20, 0), corner.transform.position);
-		Assert.Equal(new Vector3(512 - 30 - 100, -450 + 15 + 40, 0), other.transform.position);
-		// The same 1.5 applies to x and y of scale and position (2 to 3, 3 to 4.5, 100 to 150, -50
-		// to -75), while z is left alone.
-		Assert.Equal(new Vector3(3, 4.5f, 4), scaled.transform.localScale);
-		Assert.Equal(new Vector3(150, -75, 7), moved.transform.localPosition);
+		// The factor is the screen height over 600 whatever the width: 1.5 at 900 (offsets 20 to 30
+		// and 10 to 15), 1 at 600 and 0.5 at 300. The offsets scale by it and the collider's half
+		// size is added unscaled: 50 by 20 here, 100 by 40 for the button at scale 2. Both are
+		// counted in from the edges at half the width and height, ±512 and ±450 for 1024 by 900.
+		float f = height / 600f;
+		float halfWidth = width / 2f, halfHeight = height / 2f;
+		Assert.Equal(new Vector3(-halfWidth + 20 * f + 50, halfHeight - 10 * f - 20, 0), corner.transform.position);
+		Assert.Equal(new Vector3(halfWidth - 20 * f - 100, -halfHeight + 10 * f + 40, 0), other.transform.position);
+		// The same factor applies to x and y of scale and position (at 900: 2 to 3, 3 to 4.5, 100 to
+		// 150, -50 to -75), while z is left alone.
+		Assert.Equal(new Vector3(2 * f, 3 * f, 4), scaled.transform.localScale);
+		Assert.Equal(new Vector3(100 * f, -50 * f, 7), moved.transform.localPosition);
 	}
 
 	static MeshFilter Sprite(string name, Mesh quad)
@@ -72,11 +79,35 @@
 		return uv;
 	}
 
-	[Fact]
-	public void AtlasSpriteShowsTheChosenCellOrARandomOne()
-	{
-		Engine.Reset(1024, 600);
-		Random.InitState(4);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	[InlineData(1, 2)]
+	[InlineData(4, 2)]
+	public void AtlasSpriteShowsEachCornerCell(int col, int row)
+	{
+		Engine.Reset(1024, 600);
+		var quad = new Mesh { uv = quadUV };
+		MeshFilter sprite = Sprite("Corner", quad);
+		sprite.GetComponent<AtlasSprite>().displayCellHor = col;
+		sprite.GetComponent<AtlasSprite>().displayCellVer = row;
+		Engine.Load();
+		Engine.Frame();
+
+		// The edges of the sheet: Cell(4, 1) reaches u = 1 and v = 1, Cell(1, 2) starts at u = 0
+		// and v = 0.
+		Assert.Equal(Cell(col, row), sprite.mesh.uv);
+		Assert.Equal(quadUV, quad.uv);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(11)]
+	[InlineData(25)]
+	public void AtlasSpriteShowsTheChosenCellOrARandomOne(int seed)
+	{
+		Engine.Reset(1024, 600);
+		Random.InitState(seed);
 		var quad = new Mesh { uv = quadUV };
 		MeshFilter chosen = Sprite("Chosen", quad);
 		chosen.GetComponent<AtlasSprite>().displayCellHor = 3;
@@ -121,8 +152,14 @@
 		ManagerValues.DeadPlant(-60, -250);
 		Engine.Run(0.5f);
 		Assert.Same(swapper.highRes, shared.mainTexture);
+		// The high-res texture stays while the death is still being shown.
+		Engine.Run(0.5f);
+		Assert.Same(swapper.highRes, shared.mainTexture);
 		ManagerValues.viewTreeAgain = true;
 		Engine.Frame();
+		Assert.Same(swapper.lowRes, shared.mainTexture);
+		// And the low-res one stays once the tree is viewed again.
+		Engine.Run(0.5f);
 		Assert.Same(swapper.lowRes, shared.mainTexture);
 		// These ManagerValues fields are static and outlive the test, so they are set back to
 		// false for the tests that follow.
@@ -136,11 +173,23 @@
 		var go = new GameObject("Hint");
 		go.AddComponent<Renderer>();
 		go.AddComponent<TurnMeOff>();
-		Engine.Load();
-		Engine.Frame();
+		var other = new GameObject("OtherHint");
+		other.AddComponent<Renderer>();
+		other.AddComponent<TurnMeOff>();
+		Engine.Load();
+		Engine.Frame();
+		// Nothing hides a hint until it is asked to.
+		Assert.True(go.renderer.enabled);
 		go.SendMessage("TurnMeOffPlease");
 		Assert.False(go.renderer.enabled);
 		Assert.True(go.activeSelf);
+		// Only the object asked is hidden, and it stays hidden over a later frame and a second request.
+		Assert.True(other.renderer.enabled);
+		Engine.Frame();
+		go.SendMessage("TurnMeOffPlease");
+		Assert.False(go.renderer.enabled);
+		Assert.True(go.activeSelf);
+		Assert.True(other.renderer.enabled);
 	}
 
 	[Fact]
@@ -165,6 +214,19 @@
 		Assert.Equal(-15f, Angle(glow.glowFront), 1);
 		Assert.Equal(ManagerValues.treeZaxis, trunk.transform.position.z);
 		Assert.Equal(ManagerValues.plantZaxis, stem.transform.position.z);
+		// Another second doubles each turn and half a second more adds half a turn, so the turn
+		// follows the time passed rather than the number of frames.
+		Engine.Run(1f);
+		Assert.Equal(20f, Angle(cloud), 1);
+		Assert.Equal(20f, Angle(glow.glowBack), 1);
+		Assert.Equal(-30f, Angle(glow.glowFront), 1);
+		Engine.Run(0.5f);
+		Assert.Equal(25f, Angle(cloud), 1);
+		Assert.Equal(25f, Angle(glow.glowBack), 1);
+		Assert.Equal(-37.5f, Angle(glow.glowFront), 1);
+		// The depths do not drift over the later frames.
+		Assert.Equal(ManagerValues.treeZaxis, trunk.transform.position.z);
+		Assert.Equal(ManagerValues.plantZaxis, stem.transform.position.z);
 	}
 
 	/// <summary>The turn about z in degrees, from where the object's x axis points.</summary>
